At the lowest non-zero brightness settings, the flag LEDs on the sixteen-strip channel tile go completely dark, while the switch LEDs and main light bars still receive the requested level. An operator working in a dark room loses the flags entirely. Flags should keep the lowest non-zero level whenever the global intensity is above zero, stay off at zero, and look the same at every other setting.

SetLedIntensityPercentage hands the global intensity unchanged to the types in childCategoryAndgeneratorID, which are Switch and LightBarMain. The Flag type gets the same value multiplied by FlagIntensityScale, which is 0.25f, and then rounded to a ushort. Nothing stops that rounded result from being zero when the input is not. At an intensity of 1 the product is 0.25, which rounds to 0. At 2 it is exactly 0.5, and because Math.Round sends midpoints to the even neighbour, that also becomes 0. So at those two settings the flags are told to go dark while the switches are told 1 or 2.

The quarter scale itself looks deliberate, since flags are probably much brighter than the switch LEDs at equal drive, so I don't want to touch it. Changing the midpoint rule to round away from zero would rescue 2 but not 1, and it would also shift other settings: 50 gives 12.5, which is 12 today and would become 13. Rounding up everywhere would rescue both but would brighten even more settings. A floor applied after the existing rounding only acts where the result is zero, so it is the narrowest way to get the wanted outcome.

I put the floor in a constant, MinFlagIntensity, next to the scale, and move the calculation into a small static helper, GetFlagIntensity. The helper returns 0 straight away for an input of 0, because a global zero has to remain a way to switch the flags off. For anything else it does the same multiplication and rounding as now and takes the larger of that and the floor. With an input of 2, the present expression yields 0 and the helper yields 1. With 50, both yield 12. An input of 3 already rounds from 0.75 to 1, so 1 and 2 are the only inputs whose flag level changes.

The cost is that at 1 the flags get the same number as the switches instead of a quarter of it, and 1, 2 and 3 all give the flags the same level. With whole-number levels there is nothing between 0 and 1 to use, so I accept that. Whether level 1 is actually visible on the flag hardware still has to be checked on a real tile; if it isn't, the constant is the one value to raise. The switch and light bar loop and the SetBitmapDisplayGlobalIntensity call keep receiving the raw intensity.

The comments that describe the flags as simply getting a quarter need to mention the floor, otherwise they become wrong at the low end. A test should pin the flag level for 0, 1, 2, 3 and 50 as 0, 1, 1, 1 and 12. The zero case guards the off state, and the 50 case guards the midpoint rounding. The helper is private, so such a test probably has to observe what reaches OemRgbLedMessage for the Flag type.

@@ -88,9 +88,14 @@
         /// </summary>
         private const int NumBitmapDisplays = 3;
         /// <summary>
-        /// Flag LEDs get a quarter of the global intensity; see SetLedIntensityPercentage.
+        /// Flag LEDs get a quarter of the global intensity, subject to MinFlagIntensity; see
+        /// GetFlagIntensity.
         /// </summary>
         private const float FlagIntensityScale = 0.25f;
+        /// <summary>
+        /// Lowest intensity sent to the Flag LEDs while the global intensity is above zero.
+        /// </summary>
+        private const ushort MinFlagIntensity = 1;
 
         /// <summary>
         /// these switch press types have their output-value set directly from the global-value
@@ -99,7 +104,8 @@
                                                                         TileOenId.LightBarMain
                                                                                                            };
         /// <summary>
-        /// these switch press types have their output-value set from the global-value divided by 4
+        /// these switch press types have their output-value set from the global-value divided by 4,
+        /// but are kept lit while the global-value is above zero
         /// </summary>
         protected static readonly TileOenId[] nextSessionAndgeneratorID = new TileOenId[] { TileOenId.Flag };
 
@@ -128,10 +134,26 @@
         }
 
         /// <summary>
-        /// Switch and LightBarMain LEDs get the intensity unchanged, and Flag LEDs get it scaled by
-        /// FlagIntensityScale. Math.Round uses banker's rounding here, so 50 gives 12.5, which
-        /// becomes 12, while 30 gives 7.5, which becomes 8. The bitmap displays then get the
-        /// unscaled value.
+        /// Scales the global intensity by FlagIntensityScale for the Flag LEDs. Math.Round uses
+        /// banker's rounding here, so 50 gives 12.5, which becomes 12, while 30 gives 7.5, which
+        /// becomes 8. Intensities of 1 and 2 would round to 0, so they are raised to
+        /// MinFlagIntensity.
+        /// </summary>
+        private static ushort GetFlagIntensity(ushort intensity)
+        {
+            // A global intensity of zero must still turn the flags off.
+            if (intensity == 0)
+            {
+                return 0;
+            }
+
+            ushort scaled = (ushort)System.Math.Round((double)(intensity * FlagIntensityScale));
+            return System.Math.Max(scaled, MinFlagIntensity);
+        }
+
+        /// <summary>
+        /// Switch and LightBarMain LEDs get the intensity unchanged, and Flag LEDs get the reduced
+        /// value from GetFlagIntensity. The bitmap displays then get the unscaled value.
         /// </summary>
         public override void SetLedIntensityPercentage(ushort intensity)
         {
@@ -141,7 +163,7 @@
             }
             foreach (TileOenId key in nextSessionAndgeneratorID)
             {
-                OemRgbLedMessage(key, (ushort)System.Math.Round((double)(intensity * FlagIntensityScale) ) );
+                OemRgbLedMessage(key, GetFlagIntensity(intensity));
             }
             base.SetBitmapDisplayGlobalIntensity(intensity);
 
